The number pad dialog can only be filled in by clicking its keys. Typing digits on a keyboard does nothing, and Enter presses whichever pad key has the focus instead of OK. Operators with a keyboard should be able to type the value: digits, the culture's decimal separator, the numeric keypad's decimal key whatever character it sends, Backspace, and Delete to clear. A minus typed first should start a new negative number; later it flips the sign. Enter should confirm, unless the Esc button has the focus. Clicking the pad keys must work exactly as before.

The dialog takes input through one route only: a click on a pad button reaches Key_Click, which passes the button's text to PressKey. Nothing in the form listens to the keyboard for characters. If I press 4 on a real keyboard, the message goes to whichever button has the focus, and a WinForms button does nothing with a digit. For a dialog whose whole purpose is entering a number, that is an obvious gap on any workstation that has a keyboard.

Enter is worse than a gap, because it does something wrong. The constructor sets AcceptButton to the OK button, which looks as if Enter should confirm. In WinForms, though, a focused button becomes the default button and takes Enter for itself. The dialog consists of buttons, so one of them normally has the focus: the first selectable one on opening, and the last one clicked after that. Someone who clicks 5 and then presses Enter gets another 5 instead of closing the dialog.

The natural place to add typing is in front of PressKey, not beside it. PressKey already knows how to build up the entry and refresh the display, so a typed character only has to be translated into the key name it takes. I set KeyPreview on the form so that it sees key events before the focused button, and override OnKeyPress to do the translation. Each key event override calls its base first and stops if a subscriber has already handled the event.

An alternative would be to find the matching button and call PerformClick on it. That ties typing to button captions, and it has no answer for a leading minus, for which the pad has no equivalent key. Another would be to swap the display label for a text box, but then free text would have to be validated and the pad keys would need a second editing model. Feeding PressKey keeps a single set of rules.

The minus needs thought. The pad's "+/-" flips the sign of what is shown but leaves mNewEntry alone, so the next digit still replaces the whole value. With 12.5 shown, "+/-" gives -12.5, and a following 3 resets the entry to "0" before the digit goes in, so the sign is lost and 3 is left. On the pad that is tolerable, since the key is a sign switch used on a finished number. On a keyboard people type -3 from left to right, and getting 3 would be a nasty surprise.

So a typed minus gets a key name of its own, "-". While mNewEntry is true it sets the entry to "-0" and clears mNewEntry. With 12.5 shown, typing minus displays -0, and the following 3 no longer triggers the reset. The result should then be -3, provided the digit handling swaps the zero behind the sign for the digit; I will check that this holds before relying on it. The outcome is the same when the shown value is already negative, which merely flipping the shown sign would not achieve.

Once a number is under way, a typed minus does what "+/-" does and flips the sign. Typing 3 and then minus gives -3, and a second minus goes back to 3. Ignoring it mid-number would also be defensible, but flipping gives keyboard users a way to correct a forgotten sign without clearing. The condition for "+/-" itself matches as before, so clicking that key keeps its present effect. Confirming right after a lone first minus stores a zero, because "-0" is what gets parsed, and that agrees with what the display shows.

The decimal separator is the other trap. Accepting both the dot and the comma would be generous, but under a culture with a decimal point, typing 1,234.5 would then turn the comma into the separator and quietly produce 1.2345. I accept only the character equal to mDecimalSeparator and ignore the other one, so the same typing yields 1234.5. The numeric keypad's decimal key is different: its character follows the keyboard layout and not the culture, yet its meaning is never in doubt.

That key is therefore recognised in OnKeyDown by Keys.Decimal and always enters mDecimalSeparator. SuppressKeyPress has to be set there, or the character message that follows would arrive in OnKeyPress as well. A second separator might be harmless to PressKey, but I prefer not to depend on that. Delete is handled in the same override because it produces no character, and it maps to the pad's "C". Backspace does arrive as a character and maps to "<-".

For digits I compare against '0' to '9' and avoid Char.IsDigit. The latter also accepts digits from other scripts, which would be appended to the entry and then make Double.Parse throw in OK_Click. Letters, plus signs and everything else have no pad key and are left unhandled, so they go on to the focused button, which ignores them. Space still presses the focused button, as is normal in WinForms.

Enter has to be caught in ProcessDialogKey, since the form consumes it there before a KeyDown event would be raised. The override clicks AcceptButton, so the confirmation takes the same path as a mouse click on OK, including the parse and the dialog result. I make one exception: if someone has tabbed to the Esc button, Enter keeps going to the base class and cancels. Storing a value when the focus visibly sits on the cancel key would be the wrong surprise. Making the buttons unfocusable would avoid the question, but PerformClick does nothing on a button that cannot be selected, and that could break code that drives the pad.

For callers the surface stays the same. TagNumBlock constructs the dialog with a value and four sizes and then formats MRueckgabewert with the invariant culture; neither the constructor's signature nor that property changes. Existing tests find the open dialog through Application.OpenForms, and whatever clicks they make still go through Key_Click. The class summary and the comment on PressKey do need to mention typing and the new minus, as does the comment about the first digit replacing the shown value.

A test should open the pad on 12.5 and send real key messages. Typing minus, 3 and Enter should return -3, and doing the same from a negative start value should also return -3. Clicking "+/-" and then 3 should still return 3, which pins the pad's behaviour. Beyond that I want the keypad decimal key checked under a comma culture, the foreign separator ignored, Delete followed by Enter returning 0, Enter after clicking a digit not repeating that digit, and Enter on a focused Esc button leaving the start value.

@@ -10,6 +10,9 @@
 	/// starts a new number, backspace edits the shown one. OK stores the typed number in
 	/// MRueckgabewert, Cancel leaves the start value there. The decimal separator is the one of the
 	/// current culture.
+	/// The number can also be typed on the keyboard: digits, the decimal separator, Backspace, Delete
+	/// (clear) and minus, which starts a negative number when it is typed first. Enter is OK unless
+	/// the Esc button has the focus.
 	/// </summary>
 	public class NumBlock : Form
 	{
@@ -30,6 +33,8 @@
 			ShowInTaskbar = false;
 			MinimizeBox = false;
 			MaximizeBox = false;
+			// The form gets typed keys before the focused button does.
+			KeyPreview = true;
 			ClientSize = new Size(4 * pBtnWidth + 5 * pSpacing, 5 * pBtnHeight + 6 * pSpacing);
 
 			mDisplay = new Label();
@@ -57,6 +62,7 @@
 				{
 					lButton.DialogResult = DialogResult.OK;
 					lButton.Click += new EventHandler(OK_Click);
+					// A focused button takes Enter for itself; ProcessDialogKey brings it back here.
 					AcceptButton = lButton;
 				}
 				else if (lKeys[i] == "Esc")
@@ -82,6 +88,8 @@
 
 		/// <summary>
 		/// Applies one key: a digit, the decimal separator, "+/-", "&lt;-" (backspace) or "C" (clear).
+		/// "-" is the typed minus, which has no button: it starts a negative number, or changes the
+		/// sign like "+/-" when a number is already being entered.
 		/// </summary>
 		private void PressKey(string pKey)
 		{
@@ -103,13 +111,18 @@
 					mNewEntry = false;
 				}
 			}
-			else if (pKey == "+/-")
+			else if (pKey == "-" && mNewEntry)
+			{
+				mEntry = "-0";
+				mNewEntry = false;
+			}
+			else if (pKey == "+/-" || pKey == "-")
 			{
 				mEntry = mEntry.StartsWith("-") ? mEntry.Substring(1) : "-" + mEntry;
 			}
 			else
 			{
-				// The first digit or separator replaces the shown value.
+				// The first digit or separator replaces the shown value, but not a minus typed before it.
 				if (mNewEntry)
 				{
 					mEntry = "0";
@@ -137,6 +150,69 @@
 			PressKey(((Button)sender).Text);
 		}
 
+		/// <summary>
+		/// The key for a typed character, as PressKey takes it; null if the pad has no use for it.
+		/// </summary>
+		private string KeyForChar(char pChar)
+		{
+			// Not Char.IsDigit: it also accepts digits that Double.Parse refuses.
+			if (pChar >= '0' && pChar <= '9')
+				return pChar.ToString();
+			if (pChar == '\b')
+				return "<-";
+			if (pChar == '-')
+				return "-";
+			if (pChar.ToString() == mDecimalSeparator)
+				return mDecimalSeparator;
+			return null;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled)
+				return;
+
+			string lKey = KeyForChar(e.KeyChar);
+			if (lKey != null)
+			{
+				PressKey(lKey);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			if (e.KeyData == Keys.Decimal)
+			{
+				// Its character depends on the keyboard layout, not on the current culture.
+				PressKey(mDecimalSeparator);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				PressKey("C");
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter confirms the number, whichever pad key has the focus; on the Esc button it cancels.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys pKeyData)
+		{
+			if (pKeyData == Keys.Enter && ActiveControl != CancelButton)
+			{
+				AcceptButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(pKeyData);
+		}
+
 		private void OK_Click(object sender, EventArgs e)
 		{
 			mRueckgabewert = Double.Parse(mEntry, NumberStyles.Float, CultureInfo.CurrentCulture);
